When a lazily loaded reference is read, the caller gets back only an object or null. A held object may mean that the owner is not stored, or that the stored item has vanished. Null may mean that the container is missing, or that the stored object has the wrong type. Code that wants to check a model for broken references cannot tell these cases apart.

Let a caller learn, along with the value, how the lookup ended, both when the item type is named and when it is inferred. Existing reads must keep returning exactly what they return today.

The read path folds several different situations into two visible results. The summary above GetValue already admits this: the held val comes back when the parent is unstored, the identifier is unset, no storage exists, or the id is missing from its container, and a missing container gives null. A reader of the summary knows the rules, but a caller holding the returned object does not know which rule applied.

The cases differ a lot in meaning. An unstored parent that returns its held object is perfectly healthy, since the comment there says the value must be the directly held object. An id that TryGetValue does not find is a dangling reference, yet it takes the same return val. On the null side, a missing container and a stored object that is not a T look the same from outside, and the second also overwrites val with null, as the comment above the cast says. Null may even be what was legitimately held in the first place.

I want the outcome reported from inside the lookup, because that is the only place where the branches are still distinct. A separate method that only inspects the identifier would have to repeat the whole chain of checks, and the two copies could drift apart. It would also look the item up twice, and the answer could then describe a different lookup from the one that produced the value. So the existing body becomes an overload with an extra out parameter, and the current three-argument GetValue forwards to it and drops the outcome.

Throwing on a dangling reference is the other obvious route, and I reject it. Callers currently get the held object when the id is absent, and some probably depend on that while a model is only partly stored. Changing the returned values to be stricter has the same problem. Reporting is additive: whoever wants to validate a model can ask, and everyone else sees no difference.

For the outcome I use an enum, LazyLoadedItemState, with five values: NotLookedUp, Loaded, ContainerMissing, ItemMissing and TypeMismatch. A bool for found or not found would put the missing container and the wrong type back into one bucket, and those call for different repairs. I place the enum at namespace level and not inside LazyLoadedStorageItem<T>, because a nested enum would be a different type for every T, and shared checking code could not handle them uniformly.

The state starts as NotLookedUp at the top of the new overload, so every early exit that hands back the held object before a container is consulted carries that value without further assignments. That covers the unstored parent shown there and, by the summary, the unset identifier and the absent storage. I deliberately do not split these further: in none of them has anything been searched, so none of them proves that a reference is broken.

Take a stored parent whose identifier has Id 17, with a held object A, and a container that has no entry 17. Today the call returns A, just as it would for an unstored parent. With the new overload it still returns A, and state is ItemMissing, while the unstored parent gives A with NotLookedUp. If the container itself is null, the result today is default(T), which is null for a class, and that stays, now with ContainerMissing.

Now let entry 17 exist but hold an object that is not a T. The cast yields null today, and the caller sees only null. The new overload yields the same null and sets TypeMismatch. The test for this has to look at value as well as castedValue, since a container could conceivably return true with a null object. That is not a wrong type, so I report it as Loaded, and the enum comment says that the loaded object may be null. Whether any container really stores null still has to be checked, but the distinction costs nothing.

The callers I know of use both forms: RebarBase names the type in LazyLoadedStorageItem<IModelItem>.GetValue, while ConnectedMember lets it be inferred and passes its Connection as the parent. The inferring class therefore needs the same addition, or ConnectedMember would have to spell out the type just to learn the outcome. Both existing calls have three arguments, so they keep binding to the signatures they use now. The summary of the by-reference overload says "As GetValue above", which becomes ambiguous with two overloads above it, so I point it at the first one. I give that overload no reporting variant, because it does not change the identifier and a caller can pass the same variable by value.

Tests should pin each of the five states together with the returned object and the content of val afterwards: val untouched for ItemMissing and ContainerMissing, null for TypeMismatch, and the stored object for Loaded. Each case should also run through the three-argument form and give the same object, and one case should go through the inferring class to show that it passes the state on.

@@ -2,6 +2,27 @@
 
 namespace GALVENO.DataModel
 {
+	/// <summary>
+	/// Tells how a LazyLoadedStorageItem came to the value it returned.
+	/// </summary>
+	public enum LazyLoadedItemState
+	{
+		/// <summary>No container was consulted, the held object is returned.</summary>
+		NotLookedUp,
+
+		/// <summary>The id was found, the stored object (which may be null) is returned.</summary>
+		Loaded,
+
+		/// <summary>The storage has no container of the identifier's type, null is returned.</summary>
+		ContainerMissing,
+
+		/// <summary>The id is missing from its container, the held object is returned.</summary>
+		ItemMissing,
+
+		/// <summary>The stored object is not of the requested type, null is returned.</summary>
+		TypeMismatch
+	}
+
 	/// <summary>
 	/// Lazy loaded StorageStructure item.
 	/// </summary>
@@ -13,6 +34,18 @@
 		/// </summary>
 		public static T GetValue(ElementBase modelParent, ItemInContainerId modelIdentifier, ref T val)
 		{
+			LazyLoadedItemState state;
+			return GetValue(modelParent, modelIdentifier, ref val, out state);
+		}
+
+		/// <summary>
+		/// Returns the same value as the GetValue without state, and tells in state how the lookup ended.
+		/// </summary>
+		public static T GetValue(ElementBase modelParent, ItemInContainerId modelIdentifier, ref T val, out LazyLoadedItemState state)
+		{
+			// holds for every return before a container is consulted
+			state = LazyLoadedItemState.NotLookedUp;
+
 			if (modelParent != null && modelParent.StorageProvider == null)
 			{
 				//if the parent is not stored, the value must be the directly hold object
@@ -36,17 +69,24 @@
 
 			if (container == null)
 			{
+				state = LazyLoadedItemState.ContainerMissing;
 				return default(T);
 			}
 
 			object value;
 			if (!container.TryGetValue(modelIdentifier.Id, out value))
 			{
+				state = LazyLoadedItemState.ItemMissing;
 				return val;
 			}
 
 			// A stored object that is not a T yields null and replaces val.
 			T castedValue = value as T;
+
+			// A stored null is no type mismatch.
+			state = value != null && castedValue == null
+				? LazyLoadedItemState.TypeMismatch
+				: LazyLoadedItemState.Loaded;
 
 			if (val == null || !val.Equals(castedValue))
 			{
@@ -57,7 +97,7 @@
 		}
 
 		/// <summary>
-		/// As GetValue above, for callers that pass the identifier by reference (it is not changed).
+		/// As the first GetValue, for callers that pass the identifier by reference (it is not changed).
 		/// </summary>
 		public static T GetValue(ElementBase modelParent, ref ItemInContainerId modelIdentifier, ref T val)
 		{
@@ -111,6 +151,14 @@
 			return LazyLoadedStorageItem<T>.GetValue(modelParent, modelIdentifier, ref val);
 		}
 
+		/// <summary>
+		/// As GetValue above, and tells in state how the lookup ended.
+		/// </summary>
+		public static T GetValue<T>(ElementBase modelParent, ItemInContainerId modelIdentifier, ref T val, out LazyLoadedItemState state) where T : class
+		{
+			return LazyLoadedStorageItem<T>.GetValue(modelParent, modelIdentifier, ref val, out state);
+		}
+
 		public static void SetValue<T>(ElementBase modelParent, ref ItemInContainerId modelIdentifier, ref T val, T newVal) where T : class
 		{
 			LazyLoadedStorageItem<T>.SetValue(modelParent, ref modelIdentifier, ref val, newVal);
